When loading the login panel fails, the login scene stops there. The error is logged, but the scene is never marked ready and nothing tries again until something disables and re-enables it. A brief failure can therefore leave the player with no login buttons and probably no way forward but a restart.

The scene should recover by itself. While it stays enabled it should keep trying to load the panel, promptly at first and less often if failures continue. Disabling it must end the attempts, and two loads must never overlap. A load that succeeds first time should behave as now.

The login scene is of little use without its panel, so I start with what happens when that panel does not arrive. PreloadAssets sets _loading, runs LoadPanel through a CoroutineAggregator and then looks at _panelLogin. If it is null, the routine clears _loading and leaves with yield break. _initLoadDone stays false, PreloadAssetsDone does not run and EnableScene is never called.

The comment above PreloadAssets presents this as recoverable, because the next enable tries again. That is true but rests on somebody causing another enable. Nothing in the failure branch does so, and a player looking at a login scene without a panel has no button to press. The cause is simply that a failed load is treated as the end of the job, when it should be one unsuccessful attempt at it.

The natural place for the fix is PreloadAssets itself. It already owns the whole sequence, from setting _loading to marking the load done, and it already knows how to recognise failure. I put the aggregator and its stepping loop inside an outer loop that leaves only when _panelLogin is set. After a failure the routine waits and goes round again, and the code that marks the load done follows the loop unchanged.

One alternative is to call StartCoroutine on PreloadAssets again from the failure branch. That would work, but each attempt would be a new coroutine, and the growing wait would need a field to survive from one to the next, along with a place to reset it. With a loop the current wait is a local variable, so it starts fresh whenever a new load starts and there is no extra state to clear.

Another alternative is a fixed number of attempts followed by giving up. That only moves the dead end a little later: after the last attempt the player is in the same position as today. Since the scene has nothing better to do without its panel, I prefer to keep trying for as long as it is enabled and to control the cost through the spacing of the attempts.

The spacing starts at one second and doubles after every failure, up to thirty seconds. A short hiccup is therefore repaired almost at once, while a lasting fault costs at most about two attempts a minute once the ceiling is reached. Both numbers are named constants beside the flags. I see no need to expose them in the inspector, since they describe recovery behaviour and not anything about the layout of a particular scene.

Take a load that fails once and would succeed on a second try. Under the present lines LoadPanel logs the exception, _panelLogin is null, _loading becomes false and the routine ends, with _initLoadDone still false. Under the new lines the same exception is logged, the routine waits 1 second, builds a new aggregator and loads again. This time _panelLogin is set, the loop breaks, _initLoadDone becomes true and PreloadAssetsDone runs.

Now take a load that keeps failing. Today there is one attempt and then silence. With the new lines the waits are 1, 2, 4, 8 and 16 seconds, and then 30 every time, because doubling 16 gives 32 and Mathf.Min brings that down to 30. The sixth attempt comes after 31 seconds of waiting in total and the seventh after 61, not counting the time the loads take. Each failure logs its exception through the existing Log.Error call, so a permanent fault stays plain in the log without flooding it.

The less obvious part is _loading. LoadPanel currently clears it when the request carries an exception, which is harmless while a failure ends everything. With retries it would be wrong, since the flag would read false during the wait although the load is still going on. OnSceneDisabled only enters its StopAllCoroutines branch when _loading is true, so a disable during the wait could leave the routine alive, and the next enable would start a second one beside it. I therefore take that assignment out of LoadPanel and let _loading cover the whole load, waits included.

With the flag held, the existing disable path does what is needed. Suppose the scene is disabled three seconds into the 8 second wait. _loading is true, so StopAllCoroutines cancels the wait and the flag is reset. The next enable begins a new PreloadAssets, which tries immediately and, if it fails, waits 1 second again and not 16. Starting over seems right to me, because returning to the scene is a fresh request for the panel.

There is a side effect to accept here. After a failed load, a disable today finds _loading false and leaves the scene's other coroutines alone; during a retry wait it now stops them too. The account sub-scenes start ReturnMajorLoginScene on this scene, for instance. Those sub-scenes are probably reached only once the panel is up and the load is over, so I do not expect the two to meet, and stopping everything is already what happens when a disable lands in a running load.

The successful path keeps its shape. The first attempt starts without any delay, the aggregator is stepped once per frame as before, and a set _panelLogin leads straight to the same lines that mark the load done. Callers such as the network receiver, which use the scene's public methods, need no change because no signature moves. The wait uses WaitForSeconds, which follows the game's time scale; a paused time scale would hold the retries back, and I take it that the login scene does not run paused.

One assumption needs checking in PanelManager: that asking for panel_login again after a failed request really begins a new load and does not hand back the failed one. A later enable already makes exactly that call, so the present design relies on it as well. If a failed request turned out to be kept, the retries would fail each time, and the remedy would belong in the manager.

A test should use a panel source that can be told to fail a given number of times. With one failure it should see two load requests about a second apart, then one EnableScene call. With constant failure the gaps should grow to 30 seconds and no further. Disabling during a wait should produce no more requests, and re-enabling should produce exactly one at once. With no failure there should be a single request and no added delay. The comments that describe _loading, the failure path and the disable hook also have to say what is now true, since the old wording promises a retry only on the next enable.

@@ -3,9 +3,10 @@
  * it and routes its nine button events to handlers that start one of several web logins, open
  * sub-scenes or open links. The flags _initDone, _loading and _initLoadDone are shared by the
  * enable, disable and destroy hooks, so the panel is loaded only once, a running load is not
- * restarted, and a disable during a load stops it so the next enable starts over. Listeners are
- * attached in PreloadAssetsDone and detached on disable or destroy, so each enable adds exactly
- * one set.
+ * restarted, and a disable during a load stops it so the next enable starts over. A load that
+ * fails is tried again after a growing wait for as long as the scene stays enabled, and that
+ * wait counts as part of the running load. Listeners are attached in PreloadAssetsDone and
+ * detached on disable or destroy, so each enable adds exactly one set.
  */
 using TitanUtil;
 using Game.Common;
@@ -75,6 +76,22 @@
 
 		private bool _initDone;
 
+		/// <summary>
+		/// Seconds PreloadAssets waits after the first failed panel load; the wait doubles after
+		/// each further failure.
+		/// </summary>
+		private const float PanelRetryFirstDelay = 1f;
+
+		/// <summary>
+		/// Longest wait in seconds between two attempts to load the panel.
+		/// </summary>
+		private const float PanelRetryMaxDelay = 30f;
+
+		/// <summary>
+		/// True from the start of a load until PreloadAssetsDone has shown the panel or the load is
+		/// cancelled. It stays true during the wait between two attempts, so that a disable stops
+		/// the wait and no second load starts beside it.
+		/// </summary>
 		private bool _loading;
 
 		private bool _initLoadDone;
@@ -395,8 +412,9 @@
 		}
 		
 		/// <summary>
-		/// Polls the PanelManager request once per frame; on an exception it logs the error, clears
-		/// _loading and leaves _panelLogin null, which PreloadAssets treats as a failed load.
+		/// Polls the PanelManager request once per frame; on an exception it logs the error and
+		/// leaves _panelLogin null, which PreloadAssets treats as a failed attempt and repeats.
+		/// _loading is not touched here, because the load as a whole is still running then.
 		/// </summary>
 		private IEnumerator LoadPanel(string panelName, Transform parent)
 		{
@@ -409,7 +427,6 @@
 			if (null != req.PanelException)
 			{
 				Log.Error("{0}", req.PanelException.ToString());
-				_loading = false;
 				yield break;
 			}
 			
@@ -419,27 +436,39 @@
 		
 		/// <summary>
 		/// Steps the aggregator once per frame. Only when _panelLogin was set does it mark the load
-		/// done, wire up the panel and call EnableScene, so after a failed load _initLoadDone stays
-		/// false and the next enable tries again.
+		/// done, wire up the panel and call EnableScene. After a failed attempt it waits and loads
+		/// again, without a limit on the number of attempts, because the scene cannot be used
+		/// without its panel. The waits are 1, 2, 4, 8 and 16 seconds, then 30 seconds each time;
+		/// a disable ends them and the next enable starts over with the first attempt.
 		/// </summary>
 		private IEnumerator PreloadAssets()
 		{
 			_loading = true;
 
-			CoroutineAggregator aggregator = new CoroutineAggregator();
-			
-			aggregator.AddCoroutine(LoadPanel("panel_login", this.PanelAnchor.transform), 0);
-			
-			IEnumerator aggregatorEnum = aggregator.ExecuteAll();
-			while (aggregatorEnum.MoveNext())
-			{
-				yield return null;
-			}
-			
-			if (null == _panelLogin)
-			{
-				_loading = false;
-				yield break;
+			float retryDelay = PanelRetryFirstDelay;
+
+			while (true)
+			{
+				// an aggregator is used up by one run, so each attempt gets its own
+				CoroutineAggregator aggregator = new CoroutineAggregator();
+
+				aggregator.AddCoroutine(LoadPanel("panel_login", this.PanelAnchor.transform), 0);
+
+				IEnumerator aggregatorEnum = aggregator.ExecuteAll();
+				while (aggregatorEnum.MoveNext())
+				{
+					yield return null;
+				}
+
+				if (null != _panelLogin)
+				{
+					break;
+				}
+
+				// LoadPanel has logged the error; _loading stays true during the wait
+				yield return new WaitForSeconds(retryDelay);
+
+				retryDelay = Mathf.Min(retryDelay * 2f, PanelRetryMaxDelay);
 			}
 			
 			_initLoadDone = true;
@@ -525,8 +554,9 @@
 		}
 
 		/// <summary>
-		/// StopAllCoroutines cancels the load and also any other coroutine of this scene, such as a
-		/// pending RunHorseLoading; _loading is reset so the next enable starts the load again.
+		/// StopAllCoroutines cancels the load, or the wait before its next attempt, and also any
+		/// other coroutine of this scene, such as a pending RunHorseLoading; _loading is reset so
+		/// the next enable starts the load again.
 		/// </summary>
 		protected override void OnSceneDisabled()
 		{
